Controls can end up with names that do not tell them apart. In an action row with two spin buttons, the tree pass gives both the row's bare title, so a screen reader user hears the same words twice. The audit counts both as named and says nothing. Later controls in a row should get a name that differs from others of their kind there, using their tooltip or placeholder where it helps. The audit should also mark controls that sound alike in the same place and report them by role, leaving its unlabeled results and named count unchanged.

`LabelTree` names a control inside an action row from the row's title. The first control gets the bare title. A later one gets the title plus " on" for a switch, " colour" for a colour button or " unit" for a combo, and every other kind gets an empty suffix. That covers a spin followed by a colour button, but not two controls of one kind. Two spins share the bare title, and two later switches both end in " on".

Take a row titled "Margins" with three spin buttons, the second carrying the tooltip "Right" and the third carrying none. Today all three are named "Margins". The tooltip is never consulted, because `name ??=` only reaches it when the row gave nothing. So the one word that would separate the second spin from the first is on the widget and goes unused.

The audit cannot reveal this. In `Walk`, a control whose name has words simply raises `r.Named`, and only the other branch writes the UNLABELED mark. Three spins called "Margins" therefore look like three good results. The two halves belong together: the naming pass should stop producing these clashes where it can, and the audit should show the ones that remain, including names given by hand.

For the naming side I move the row logic into `RowName`. The first control still returns the bare title, and a later control still builds the title with the same suffixes. Only then does it collect the names of the other controls of its own kind in the row, and if its candidate is free it is returned as it is. A spin followed by a colour button in a "Border" row still gives "Border" and "Border colour", so names change only where there is a real clash.

On a clash, the control's own caption comes next, joined after a comma, and a number is the fallback. The "Margins" row becomes "Margins", then "Margins, Right" (assuming `FromTooltip` hands a single plain word back unchanged, which it probably does), then "Margins 2". A fourth spin with no tooltip would be "Margins 3", since the loop counts up until it finds a free name. The number is a weak name, but it does tell the user that this is another control, and I prefer words whenever the widget has any.

I consider using the tooltip alone for the second control. "Right" on its own loses the row, and someone tabbing straight to that spin would not know what it is the right of. Keeping the title first preserves that context. A caption that merely repeats the title is ignored, because "Margins, Margins" would be technically distinct and no help to anyone.

The tooltip and placeholder lookup is now needed in two places, so it becomes `Caption`, with the order unchanged: tooltip first, then the placeholder of a `SearchEntry` or an `Entry`. Outside an action row, or under one whose title has no words, `LabelTree` uses it exactly as the old fallbacks worked. Two plain buttons with the same tooltip in an ordinary box still get the same name. There is no title to build on there, so I leave that to the audit instead of numbering arbitrary buttons across a window.

Comparison goes through `Sound`, which trims and upper-cases invariantly, since "Width" and "width" are indistinguishable in speech. I compare only within a kind. A screen reader announces the role with the name, so a "Font" entry beside a "Font" button can be told apart, and treating them as a clash would rename controls that are fine today. The name compared is what `Spoken` returns: the given name if there is one, else the widget's own words. That is the same precedence the audit has used inline, now in one helper.

The harder decision is what "the same place" means in the audit. The textual path looks like the obvious key, but it is built from the kind and name of enclosing controls, so two unnamed lists both contribute just "list". Two preference groups that each hold a "Width" would then be confused with one another. I pass a native pointer down `Walk` instead, that of the nearest enclosing control or row, which distinguishes the lists even when their path text is equal.

Rows count as places because a row normally supplies its own context. If every row of a list holds a "Remove" button, flagging all of them would bury the useful findings. `IsRow` accepts `ListBoxRow` and `FlowBoxChild`, and treats a direct child of a `ListView` as a row, since those cells have no public type to test for. Two "Margins" spins within one action row share that row and are flagged. Two spin rows with one title in the same list share the list, because each is itself the control, and are flagged too. The walk over the extras starts each one with its own pointer, so a popover is never compared with the window behind it.

Shown state is also part of the key. A stack page that is hidden may well hold a control with the same name as one on the visible page, and the user never meets both together. Hidden controls are still compared with each other, because a closed popover is entirely unmapped and its contents deserve checking. The cost is that two separate hidden pages in one place can be reported as clashing. I accept that, and the entry carries "(not shown)" so the reader can judge.

A clash is only known once the second control turns up, by which time the first line is already in `Lines`. So `Walk` records each named control with the index its line is about to take, and `MarkAmbiguous` runs once after everything has been walked. Suppose two shown spins are both given "Margins" by hand in one row of an unnamed list. Today their lines end at the name or tooltip; afterwards each also ends in "   <-- SAME NAME as 1 more". `Ambiguous` gets the single entry `list > spin "Margins" x2`, and `AmbiguousByRole` holds 2 for "spin".

The result type only gains members, so code reading `Unlabeled` or `UnlabeledByRole` gets what it got before, and `Named` is still raised under the same condition. `MainForm` writes every entry of `audit.Lines` to its log with an "[ax]" prefix, so the new marks appear there without any change on its side. The separate `Ambiguous` list reaches a log only when a caller asks for it. Anything that compares whole audit lines exactly would notice the suffix, which still has to be checked, though it is the point of the change.

One clash survives on purpose. If a later control was given the row's title by hand while the first has no name, the first still takes the bare title, because that rule is predictable and the hand-given name is the odd one out; the audit then shows the pair. Tests should pin the "Margins" sequence, the unchanged "Border" and "Border colour" case, and a second `LabelTree` pass leaving the names alone. For the audit they should cover two same-named spins in one row, same-named buttons in separate rows staying unmarked, a shown and a hidden control staying unmarked, and `Named` counting both members of a flagged pair.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Accessible names + descriptions for widgets AT-SPI needs them on, a tree
 /// walk that names controls from their row title, tooltip or placeholder, and
-/// an audit of a window's controls that lists the ones left without a name.
+/// an audit of a window's controls that lists the ones left without a name and
+/// the ones whose name does not tell them apart from a neighbour.
 /// </summary>
 internal static class A11y
 {
@@ -109,6 +110,15 @@
 
     /// <summary>True if a name has been given through <see cref="Label"/>.</summary>
     public static bool HasName(Gtk.Widget w) => Given(w) != null;
+
+    /// <summary>
+    /// The name a control goes by: the one given through <see cref="Label"/>, which wins over the
+    /// widget's own text, else that text, or "".
+    /// </summary>
+    private static string Spoken(Gtk.Widget w) => Given(w) ?? Own(w);
+
+    /// <summary>Equal for two names that sound the same: case and outer spaces are not heard.</summary>
+    private static string Sound(string name) => name.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Drops a name given above, for a widget that is reused for a different field.
@@ -142,6 +152,11 @@
         or Gtk.Switch or Gtk.Scale or Gtk.CheckButton
         or Adw.EntryRow or Adw.SpinRow or Adw.ComboRow or Adw.SwitchRow
         or WebKit.WebView or Gtk.Popover or Gtk.WindowControls or Gtk.PopoverMenuBar;
+
+    // Rows and grid cells: the row itself tells the controls inside it from those in the next one.
+    // A ListView's rows have no public type, but they are its direct children.
+    private static bool IsRow(Gtk.Widget w)
+        => w is Gtk.ListBoxRow or Gtk.FlowBoxChild || w.GetParent() is Gtk.ListView;
 
     /// <summary>The a11y audit's role word for a widget it counts as a control.</summary>
     public static string? ControlKind(Gtk.Widget w) => w switch
@@ -187,9 +202,8 @@
 
     /// <summary>
     /// Names every control under <paramref name="root"/> that has no name yet and
-    /// no words of its own: from its action row's title (with " on", " colour" or
-    /// " unit" for a control that isn't the row's first), else from its tooltip,
-    /// else from an entry's placeholder text.
+    /// no words of its own: from its action row's title (see <see cref="RowName"/>),
+    /// else from its tooltip, else from an entry's placeholder text.
     /// </summary>
     public static void LabelTree(Gtk.Widget root)
     {
@@ -198,31 +212,67 @@
             // Preference rows are skipped because their title already names them.
             if (ControlKind(w) is not { } kind || kind == "document" || HasName(w) || AccessibleText.HasWords(Own(w))
                 || w is Adw.PreferencesRow) continue;
-            string? name = null;
-            if (w.GetAncestor(Adw.ActionRow.GetGType()) is Adw.ActionRow row && AccessibleText.HasWords(row.GetTitle()))
-            {
-                // The row's first control gets the bare title; any later switch, colour or combo
-                // gets a suffix, so a row "Border" with a spin then a colour button names them
-                // "Border" and "Border colour". Other kinds get the bare title too. Identity is
-                // compared by native handle, as in Names.
-                name = FirstControl(row) is { } first && Ptr(first) == Ptr(w)
-                    ? row.GetTitle()
-                    : row.GetTitle() + (kind == "switch" ? " on" : kind == "colour" ? " colour" : kind == "combo" ? " unit" : "");
-            }
-            // Order of preference: row title, then tooltip, then placeholder; the first that
-            // yields a name wins.
-            name ??= w.GetTooltipText() is { Length: > 0 } tip ? AccessibleText.FromTooltip(tip) : null;
-            // GTK 4's SearchEntry is not an Entry, so it needs its own case.
-            name ??= w switch
-            {
-                // No other words: the placeholder is the caption.
-                Gtk.SearchEntry s when AccessibleText.HasWords(s.GetPlaceholderText()) => s.GetPlaceholderText(),
-                Gtk.Entry e when AccessibleText.HasWords(e.GetPlaceholderText()) => e.GetPlaceholderText(),
-                _ => null
-            };
+            // A row title comes first; without one the control's own caption names it.
+            var name = w.GetAncestor(Adw.ActionRow.GetGType()) is Adw.ActionRow row && AccessibleText.HasWords(row.GetTitle())
+                ? RowName(row, w, kind)
+                : Caption(w);
             // Label records the name, so a second pass over the same tree skips this widget.
             if (name is not null) Label(w, name);
         }
+    }
+
+    /// <summary>
+    /// A control's name from its action row's title. The row's first control gets
+    /// the bare title; a later switch, colour or combo adds " on", " colour" or
+    /// " unit". If another control of the same kind in the row already goes by
+    /// that name, the control's caption is added, or else a number.
+    /// </summary>
+    private static string RowName(Adw.ActionRow row, Gtk.Widget w, string kind)
+    {
+        var title = row.GetTitle();
+        // Identity is compared by native handle, as in Names.
+        if (FirstControl(row) is { } first && Ptr(first) == Ptr(w)) return title;
+        // A row "Border" with a spin then a colour button names them "Border" and "Border colour".
+        var name = title + (kind switch
+        {
+            "switch" => " on",
+            "colour" => " colour",
+            "combo" => " unit",
+            _ => ""
+        });
+        // Only the same kind clashes: the role is spoken with the name, so a "Font" entry and a
+        // "Font" button can be told apart.
+        var taken = Descendants(row)
+            .Where(d => Ptr(d) != Ptr(w) && ControlKind(d) == kind)
+            .Select(d => Sound(Spoken(d)))
+            .ToHashSet();
+        if (!taken.Contains(Sound(name))) return name;
+        // A caption that only repeats the title would tell the listener nothing.
+        if (Caption(w) is { } caption && AccessibleText.HasWords(caption) && Sound(caption) != Sound(title))
+        {
+            var full = $"{name}, {caption}";
+            if (!taken.Contains(Sound(full))) return full;
+        }
+        // The control that has the plain name is number one.
+        var n = 2;
+        while (taken.Contains(Sound($"{name} {n}"))) n++;
+        return $"{name} {n}";
+    }
+
+    /// <summary>
+    /// The words a control carries as its tooltip, else as an entry's placeholder
+    /// text, or null.
+    /// </summary>
+    private static string? Caption(Gtk.Widget w)
+    {
+        if (w.GetTooltipText() is { Length: > 0 } tip && AccessibleText.FromTooltip(tip) is { } words) return words;
+        // GTK 4's SearchEntry is not an Entry, so it needs its own case.
+        return w switch
+        {
+            Gtk.SearchEntry s when AccessibleText.HasWords(s.GetPlaceholderText()) => s.GetPlaceholderText(),
+            Gtk.Entry e when AccessibleText.HasWords(e.GetPlaceholderText()) => e.GetPlaceholderText(),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -273,15 +323,32 @@
         public List<string> Lines { get; } = [];
         public List<string> Unlabeled { get; } = [];
         public Dictionary<string, int> UnlabeledByRole { get; } = [];
+        /// <summary>One entry for each set of controls that sound alike in the same place.</summary>
+        public List<string> Ambiguous { get; } = [];
+        /// <summary>How many controls those sets hold, by role word.</summary>
+        public Dictionary<string, int> AmbiguousByRole { get; } = [];
         public int Elements, Named;
-    }
-
+
+        // Every named control met, for the comparison once the walk is over.
+        internal List<NamedControl> Controls { get; } = [];
+    }
+
+    /// <summary>
+    /// A named control as the audit met it: the nearest control or row around it
+    /// (by native pointer), and the index of its entry in the result's lines.
+    /// </summary>
+    internal readonly record struct NamedControl(nint Place, string Kind, bool Shown, string Name, string Path, int Line);
+
+    /// <summary>
+    /// Lists the controls of a window and of the extra widgets, marking the ones
+    /// without a name and the ones that sound like another in the same place.
+    /// </summary>
     public static AuditResult Audit(Gtk.Window window, IEnumerable<(string Name, Gtk.Widget Popover)> extra)
     {
         var r = new AuditResult();
         r.Lines.Add($"window \"{window.GetTitle()}\"");
         var seen = new HashSet<nint>();
-        Walk(window, r, 1, "", seen);
+        Walk(window, r, 1, "", Ptr(window), seen);
         // Popovers are their own trees, walked afterwards.
         var walked = new HashSet<nint>();
         foreach (var (name, p) in extra)
@@ -291,14 +358,37 @@
             if (!walked.Add(Ptr(p)) || seen.Contains(Ptr(p)) && p is not Gtk.Popover) continue;
             r.Lines.Add($"also: {name}");
             seen.Remove(Ptr(p));
-            Walk(p, r, 1, name, seen);
+            // Each extra is a place of its own, so its controls are not compared with the window's.
+            Walk(p, r, 1, name, Ptr(p), seen);
             // Walk does not enter a popover, so its contents are walked here.
-            if (p is Gtk.Popover) foreach (var c in Children(p)) Walk(c, r, 1, name, seen);
-        }
+            if (p is Gtk.Popover) foreach (var c in Children(p)) Walk(c, r, 1, name, Ptr(p), seen);
+        }
+        MarkAmbiguous(r);
         return r;
     }
 
-    private static void Walk(Gtk.Widget w, AuditResult r, int depth, string path, HashSet<nint> seen)
+    /// <summary>
+    /// Finds the named controls that a listener cannot tell apart, the same kind
+    /// and name in the same place, and marks the line of each.
+    /// </summary>
+    private static void MarkAmbiguous(AuditResult r)
+    {
+        // A control on a hidden page is never met beside one on the page in view, so shown
+        // controls are compared with shown ones and hidden with hidden.
+        var sets = r.Controls
+            .GroupBy(c => (c.Place, c.Kind, c.Shown, Key: Sound(c.Name)))
+            .Where(g => g.Count() > 1);
+        foreach (var alike in sets)
+        {
+            var first = alike.First();
+            var count = alike.Count();
+            foreach (var c in alike) r.Lines[c.Line] += $"   <-- SAME NAME as {count - 1} more";
+            r.AmbiguousByRole[first.Kind] = r.AmbiguousByRole.GetValueOrDefault(first.Kind) + count;
+            r.Ambiguous.Add($"{first.Path} > {first.Kind} \"{first.Name}\" x{count}" + (first.Shown ? "" : " (not shown)"));
+        }
+    }
+
+    private static void Walk(Gtk.Widget w, AuditResult r, int depth, string path, nint place, HashSet<nint> seen)
     {
         // The shared set keeps a widget from being counted twice across the window and the
         // popovers.
@@ -307,8 +397,7 @@
         if (ControlKind(w) is { } kind)
         {
             r.Elements++;
-            // A name given through Label wins over the widget's own text.
-            var name = Given(w) ?? Own(w);
+            var name = Spoken(w);
             var line = new string(' ', 2 * depth) + kind + " " + w.GetType().Name;
             if (name.Length > 0) line += $" name=\"{name}\"";
             var help = w.GetTooltipText();
@@ -318,7 +407,12 @@
             // A document counts in Elements but neither as named nor as unlabeled, so Named plus
             // the unlabeled count can be less than Elements.
             if (kind == "document") line += "  (web content: the page's own tree)";
-            else if (AccessibleText.HasWords(name)) r.Named++;
+            else if (AccessibleText.HasWords(name))
+            {
+                r.Named++;
+                // This control's line is the next one added, so the count now is its index.
+                r.Controls.Add(new NamedControl(place, kind, w.GetMapped(), name, path, r.Lines.Count));
+            }
             else
             {
                 line += "   <-- UNLABELED";
@@ -332,8 +426,11 @@
             here = path + (path.Length > 0 ? " > " : "") + kind + (name.Length > 0 ? $" \"{(name.Length > 24 ? name[..24] : name)}\"" : "");
         }
         if (Composite(w)) return; // composite controls, web content and popovers are not walked into
+        var control = ControlKind(w) is not null;
+        // The pointer, not the path, marks the place: two unnamed lists have the same path.
+        var inside = control || IsRow(w) ? Ptr(w) : place;
         // Depth grows only below a control, so layout boxes between controls add no indent.
-        foreach (var c in Children(w)) Walk(c, r, depth + (ControlKind(w) is null ? 0 : 1), here, seen);
+        foreach (var c in Children(w)) Walk(c, r, depth + (control ? 1 : 0), here, inside, seen);
     }
 
     // Names given through Label, keyed by the widget's native pointer.
